The quarterly readings list always shows every reading that the last refresh loaded, and there is no way to narrow it down. Once the list grows, finding one reading to open, edit or delete means scrolling through all of them. Users should be able to type part of a reading ID and see only the readings whose ID contains that text, ignoring case and surrounding spaces. They should be able to clear the search with one action. The search should still apply after a refresh, and a deleted reading must not come back when the search changes.

Today the view model holds a single `ObservableCollection<QuarterlyReading>` called `QuarterlyReadings`. `RefreshAsync` clears it, awaits `Store.GetQuarterlyReadings(true)` and adds every reading it gets back. That collection is all the page can bind to, so it is both the loaded data and the visible list. The two cannot diverge, which is why there is no filtering. To show fewer readings I would have to remove them from the only copy. A new search would then have nothing to restore them from unless it reloaded from the store.

So the first step is to keep the loaded readings apart from the shown ones. I will add a private `allReadings` list that holds everything from the last refresh. `QuarterlyReadings` stays the bound collection but becomes a view over that list. Callers only construct the view model and cast the binding context back to it, and the page binds to `QuarterlyReadings`. So keeping the name and the type of that property means nothing outside has to change.

The search text becomes an `[ObservableProperty]` named `searchText`, like `selectedItem` and `isEmpty`. The toolkit then generates a bindable `SearchText` property and a partial `OnSearchTextChanged` hook. Typing in a bound search box therefore re-filters through that hook, the same way `OnSelectedItemChanged` handles selection. The header comment lists the generated members, so it has to mention the new property and hook too.

The filtering is one `ApplyFilter` method. It clears `QuarterlyReadings` and adds back each reading from `allReadings` that matches. I considered adding and removing items one at a time to cut down on change events. For a list refilled on every keystroke, a clear and rebuild is simpler. It also keeps the readings in the order the store returned them, which the present refresh loop preserves as well. Incremental edits would have to work out insertion positions to keep that order.

Matching lives in `MatchesSearch`. A null, empty or whitespace-only search matches everything, so the initial null value of `SearchText` shows the full list as today. Otherwise the search is trimmed and checked with `Contains` using `StringComparison.OrdinalIgnoreCase` against the reading's ID. I build the ID text with interpolation, `$"{reading.QuarterlyReadingID}"`, which is how the delete confirmation already formats it. That way I do not depend on the ID's exact type. A null ID becomes an empty string rather than throwing, as a direct `ToString()` call could. Matching on the ID alone is deliberate. It is the one field this class already shows to the user, in the delete prompt, so it is what people will know to type.

For example, suppose the last refresh loaded readings with IDs 7, 12 and 120. Today the list always shows all three. With a search of "12" it shows 12 and 120. A search of "  7 " is trimmed to "7" and shows only 7. A search of "9" shows nothing, so `IsEmpty` becomes true because it is still computed from the visible collection. That is the right signal for the page's empty state, though its wording may need checking later, because "no matches" and "no readings" now share one flag. Clearing the search shows all three again.

A `ClearSearch` relay command sets `SearchText` to an empty string. That goes through the generated setter, so `OnSearchTextChanged` fires and the full list returns. If the search is already empty the setter sees no change and nothing runs, which is harmless. The toolkit names it `ClearSearchCommand`, so a clear button can bind to it.

`RefreshAsync` needs to fill `allReadings` instead of the visible collection. It now clears both, awaits the store, adds each result to `allReadings` and calls `ApplyFilter`. It does not reset the search, so a user who refreshes while filtering still sees a filtered list. Clearing both lists before the await keeps today's behaviour of emptying the page while it loads. If the load throws, both stay empty and the existing catch and finally behave as before. `IsRefreshing` is still cleared.

The constructor comment about `IsEmpty` becomes false and must be fixed. A refresh now clears the visible collection once at the start and once more inside `ApplyFilter`, and `ObservableCollection.Clear` raises a reset even on an empty collection. With no search, a refresh returning three readings fires two resets, each setting `IsEmpty` to true, and then three adds that set it to false. With a search that matches none of them, it ends on true instead.

Deletion has a trap. `DeleteQuarterlyReading` removes the reading from `QuarterlyReadings` after the store call completes. If I left it there, the reading would stay in `allReadings`, and the next keystroke would rebuild the list with the deleted reading back in it. So after the store delete the reading is also removed from `allReadings`. The existing comment says the reading leaves "the list" only after the store delete, and that an exception keeps it. That stays true for both lists, because both removals come after the awaited call. I will word the comment in the plural. A reading can only be deleted from the visible list, so it is always in both.

Typing while a refresh is still awaiting is safe. `ApplyFilter` runs over an `allReadings` that has just been cleared and shows nothing. When the load finishes, `RefreshAsync` calls `ApplyFilter` again with whatever search text is current by then. Selection and navigation are unaffected: `OnSelectedItemChanged` and the navigate and edit commands receive readings from the visible collection, and those are the same instances held in `allReadings`.

Tests should pin down a few cases. A null or whitespace search shows every loaded reading in store order. "12" against 7, 12 and 120 yields 12 and 120. Matching ignores case and surrounding spaces. The search survives a refresh. `ClearSearch` restores the full list. A reading deleted while a search is active does not reappear after the search changes. And a failed store delete leaves the reading in both lists.

@@ -2,8 +2,10 @@
  * Shows quarterly readings in a bindable collection and lets the user open one on a detail page or
  * delete it after confirming. Selecting an item or invoking the edit command pushes a
  * QuarterlyReadingPage built around a new QuarterlyReadingViewModel holding that reading. The
- * toolkit attributes generate the SelectedItem and IsEmpty properties, the OnSelectedItemChanged
- * hook and one command per attributed method, with RefreshAsync exposed as RefreshCommand.
+ * toolkit attributes generate the SelectedItem, IsEmpty and SearchText properties, the
+ * OnSelectedItemChanged and OnSearchTextChanged hooks and one command per attributed method, with
+ * RefreshAsync exposed as RefreshCommand. Typing a search narrows the list to readings whose ID
+ * contains the text; the full set from the last refresh is kept so clearing the search restores it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,13 @@
         [ObservableProperty]
         public bool isEmpty;
 
+        // Text typed into the search box; readings whose ID does not contain it are hidden.
+        [ObservableProperty]
+        public string searchText;
+
+        // Every reading from the last refresh, whether or not the current search shows it.
+        private readonly List<QuarterlyReading> allReadings = new List<QuarterlyReading>();
+
         public ObservableCollection<QuarterlyReading> QuarterlyReadings { get; set; }
 
         public QuarterlyReadingsViewModel()
@@ -31,8 +40,9 @@
             Title = "Quaterly Readings";
             QuarterlyReadings = new ObservableCollection<QuarterlyReading>();
 
-            // Every add, remove or clear recomputes IsEmpty; for example, a refresh returning
-            // three readings fires a reset (true) and then three adds (false).
+            // Every add, remove or clear recomputes IsEmpty from the visible readings; for example,
+            // a refresh returning three readings with no search fires two resets (true, true) and
+            // then three adds (false). A search that matches nothing leaves it true.
             QuarterlyReadings.CollectionChanged += (_, __) => { IsEmpty = QuarterlyReadings.Count == 0; };
         }
 
@@ -46,6 +56,41 @@
             // Going back to null re-runs this hook, which exits at the null check, and makes
             // reselecting the same reading count as a change again.
             SelectedItem = null;
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            // Setting an empty search shows every loaded reading again.
+            SearchText = string.Empty;
+        }
+
+        private bool MatchesSearch(QuarterlyReading reading)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            string id = $"{reading.QuarterlyReadingID}";
+            return id.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebuilds the visible list from the loaded readings, keeping the store's order.
+            QuarterlyReadings.Clear();
+            foreach (var reading in allReadings)
+            {
+                if (MatchesSearch(reading))
+                {
+                    QuarterlyReadings.Add(reading);
+                }
+            }
         }
 
         [RelayCommand]
@@ -83,9 +128,11 @@
             }
 
             DataStore store = new DataStore();
-            // The reading leaves the list only after the store delete completes; if that call
-            // throws, nothing here catches it and the list keeps the reading.
+            // The reading leaves the lists only after the store delete completes; if that call
+            // throws, nothing here catches it and both lists keep the reading. Removing it from
+            // the loaded readings stops a later search from showing it again.
             await store.DeleteQuarterlyReading(reading);
+            allReadings.Remove(reading);
             QuarterlyReadings.Remove(reading);
         }
 
@@ -95,13 +142,16 @@
         {
             try
             {
+                allReadings.Clear();
                 QuarterlyReadings.Clear();
                 var quarterlyReadings = await Store.GetQuarterlyReadings(true);
 
                 foreach (var reading in quarterlyReadings)
                 {
-                    QuarterlyReadings.Add(reading);
+                    allReadings.Add(reading);
                 }
+                // The current search stays in force across a refresh.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
